When a special icon raises the multiplier in Wasabi Blitz, the prize labels jump to larger numbers without saying why. Designers need an inspector option, off by default, that shows the current multiplier beside each multiplied prize, so players can connect the increase to the reveal.

When a special icon is revealed, the present code raises m_revealedMultiplier by one, sends the heads animator to "Head_Idle" and rewrites every prize label with the prize times the multiplier. Only the product reaches the label. A prize of 50 turns into 100 after the first special and 150 after the second, and nothing in that text tells the player that a factor of 2 or 3 is behind it. The value is at hand in this very branch; it just never gets displayed.

I want this to be a serialized bool beside the animator references, defaulting to false, because the wider text may not fit every label layout and that is a choice to make in the inspector. A dedicated multiplier label would be the other route, but it needs a new object wired into the scene before anything shows, whereas the prize labels are already being rewritten at the right moment. A free-form format string would be more flexible, yet a mistyped placeholder would throw in the middle of a reveal, so a plain switch suits this better.

With the option off, a prize of 50 after two specials still reads "150", exactly as now. With it on, the same label reads "150 (x3)", and after only one special it reads "100 (x2)". The suffix has to be built after the increment so that it matches the factor used in the product. Ordinary icons do not pass through this branch, so they leave the labels alone. The comment that gives the 50 to 150 example should mention the longer form too.

SlotsGameController only sets s_level and calls Open with the bonus counter and the bet, so nothing changes for it. One thing still to be checked is that the grouped base class never reads a prize back out of the label text; it probably works from the numeric prizes. A test should pin down the text in both modes after one and two specials, across all labels.

@@ -28,6 +28,9 @@
     private Animator fourthPlateAnimator;
     [SerializeField]
 	private Animator headsAnimator;
+	[SerializeField]
+	[Tooltip("Show the revealed multiplier next to each multiplied prize, e.g. \"150 (x3)\".")]
+	private bool showMultiplierOnPrizes = false;
 	#endregion
 	#region API
 	/// <summary>
@@ -124,13 +127,19 @@
                 break;
             case GroupedIconType.SPECIAL_ICON:
 				// The multiplier is 1 after Reset and rises by 1 with each special. For example, a
-				// prize of 50 shows 150 after two specials.
+				// prize of 50 shows 150 after two specials, or "150 (x3)" when
+				// showMultiplierOnPrizes is on.
 				m_revealedMultiplier++;
 				p_Item.DisplayImage = m_SpecialIconImage;
 				headsAnimator.Play("Head_Idle", 0, 0);
 				for (int i = 0; i < m_prizeLabels.Count; i++)
 				{
-					m_prizeLabels[i].text = (m_prizes[i] * m_revealedMultiplier).ToString();
+					string prizeText = (m_prizes[i] * m_revealedMultiplier).ToString();
+					if (showMultiplierOnPrizes)
+					{
+						prizeText += " (x" + m_revealedMultiplier.ToString() + ")";
+					}
+					m_prizeLabels[i].text = prizeText;
 				}
 				break;
 		}
